Every per-unit call in UnitProxy spells out its own copy of the /api/units/ address. Some join it with plus signs and others interpolate it, and several wrap it in throwaway locals and comments that only repeat the endpoint name. A change to the address scheme would mean twelve separate corrections, and a slip in one would surface only as a failed request. The unit address should be written in one place, and each method should show just its endpoint, its body and its reply type. Requests, signatures and returned promises must stay exactly as they are.

Twelve methods in this class talk to the server about one unit, and each of them builds its address from scratch. Seven of them, from `ShowCompose` to `Custom`, join the literal "/api/units/" with the id and a suffix such as "/show_compose" using plus signs. The other five, from `UpdateSelectedSkin` to `PostUnitBlessIndex`, interpolate the same text. The result is the same kind of string, but the shared part is written out twelve times in two styles.

The cause is simply that the class has no notion of a unit's address. The rule that a unit lives under /api/units/ followed by its id, and that an action is one more segment after that, exists only as a habit repeated in each body. Nothing ties the copies together, and the compiler cannot notice if one of them loses a slash or gets a misspelled prefix.

The older style also buries the useful part. `ShowEvolve` has a comment saying show_evolve, a `url` local, a second comment saying show_evolve, a `promise` local, a real comment about the reply, and then the return. The endpoint name appears three times, while the fact worth reading is the one about `items` and `evolve_items`. `AddExp` goes further, with three such labels around a single request.

I want one private method that gives the address of a unit and an overload that appends an action to it. With both called `UnitPath`, the one-argument form yields the bare address and the two-argument form builds on it. Each endpoint then passes its id and its last segment, and the prefix stands in one return statement. They take only an int and a string and touch no state, so they can be static.

The bare form is needed because `GetUnitDetailIndex` has no action segment. If I had only the two-argument form, that method would have to pass an empty string and would end up with a trailing slash, or the helper would need a branch for it. Two small overloads avoid both, and the second calls the first, so the prefix is still written only once.

I also considered going further and wrapping the whole request, with one generic helper for GET and one for POST. The bodies do look alike enough to tempt me. But it would hide the verb and the loader behind another layer and save little, since each body is already one call once the address is short. It would also force a decision about which loader to use, and I do not want to make that decision here.

That loader question deserves care. The first seven methods call `App.loader`, while the last five call plain `loader`, which is probably inherited from `BaseProxy`. The two probably refer to the same object, but that still has to be checked, and nothing in these bodies proves it. So each method keeps the loader it uses today. Unifying them is a separate question, and mixing it in would turn a text-only cleanup into something that could alter where requests go.

Taking `ShowCompose` with unit id 17 as an example, the present code joins "/api/units/", 17 and "/show_compose" and requests "/api/units/17/show_compose". Under the new code, the one-argument `UnitPath` gives "/api/units/17", the overload adds "/" and "show_compose", and the request goes to the same "/api/units/17/show_compose". The existing comment that quotes this address stays correct, so I keep it.

For the interpolated group, `UpdateSelectedSkin` with id 17 and avatar code 4 posts to "/api/units/17/change_avatar" today, with `avatar_code` 4 in the body. Afterwards the address is the same string and the body still comes from the same `ChangeSkinParam`. `GetUnitDetailIndex` with 17 asks for "/api/units/17" both before and after, with no slash at the end. Joining an int with plus and interpolating it format the number the same way, so moving between the two styles does not alter the text for any id.

The request bodies need no attention beyond staying put. `AddExp` still serializes the item id and count through `AddExpParam`, so 3 of item 8 still goes out as `item_id` 8 and `item_num` 3. `Evolve` and `PostUnitBlessIndex` still call the loader with an address and nothing else. In `AddExp` and `Custom` the address is now built after the body rather than before it, which makes no difference because building the address only joins text.

With the address short, the `promise` locals no longer earn their place, so every per-unit method can return the loader call directly. Callers receive the very same promise object as before. I keep the comments that describe replies and body fields, because those tell a reader something the code does not, and I drop only the labels that echo an endpoint name.

From the outside nothing moves. The rest of the program reaches this class through a public `unit` field that is created with `new Proxies.UnitProxy()`, and that keeps working because no constructor, public method, parameter or return type is touched. The helpers are private, so they add nothing a caller could come to depend on.

I place the helpers at the top of the class under their own banner, in the same star-framed form that already introduces the Unit section. A reader then meets the address rule before the methods that rely on it. The action parameter gets a short note that it carries no slash, since a caller passing "/evolve" out of old habit would produce a doubled slash, and that is a mistake the new shape still allows.

A test should pin the address and verb of all twelve methods for one fixed id, because the realistic risk here is a mistyped segment or a swapped verb. The pair `GetUnitBlessIndex` and `PostUnitBlessIndex` is worth checking side by side, as they differ in both verb and segment, and so is the detail call for its missing trailing slash. Such a test needs a loader that records what it is asked for, and whether one can be substituted for `App.loader` has to be checked first. Failing that, comparing each segment with the text it replaces is a short and reliable review.

@@ -20,6 +20,30 @@
     public class UnitProxy : BaseProxy
     {
         /*****************/
+        // Path
+        /*****************/
+        /// <summary>
+        /// Path of a single unit, as in /api/units/17.
+        /// </summary>
+        /// <param name="unitId"></param>
+        /// <returns></returns>
+        private static string UnitPath(int unitId)
+        {
+            return "/api/units/" + unitId;
+        }
+
+        /// <summary>
+        /// Path of one action below a unit, as in /api/units/17/evolve.
+        /// </summary>
+        /// <param name="unitId"></param>
+        /// <param name="action">Last path segment, without a slash</param>
+        /// <returns></returns>
+        private static string UnitPath(int unitId, string action)
+        {
+            return UnitPath(unitId) + "/" + action;
+        }
+
+        /*****************/
         // Unit
         /*****************/
         /// <summary>
@@ -39,15 +63,10 @@
         /// </summary>
         public Promise<UnitShowComposeResVO> ShowCompose(int unitId)
         {
-            // show_compose
-            var url = "/api/units/" + unitId + "/show_compose";
-
-            // show_compose
-            var promise = App.loader.GetJsonPromise<UnitShowComposeResVO>(url);
             // The unit id is joined into the path, as in /api/units/17/show_compose. The reply
             // holds the unit, its level table and every item, and `compose_items` narrows these to
             // experience items when read.
-            return promise;
+            return App.loader.GetJsonPromise<UnitShowComposeResVO>(UnitPath(unitId, "show_compose"));
         }
 
         /// <summary>
@@ -55,17 +74,10 @@
         /// </summary>
         public Promise<UnitComposeResVO> AddExp(int unitId, int itemId, int num)
         {
-            // add_exp
-            var url = "/api/units/" + unitId + "/add_exp";
-
-            // add_exp:AddExpParam
             var param = new AddExpParam(itemId, num).json;
-
-            // add_exp
-            var promise = App.loader.PostJsonPromise<UnitComposeResVO>(url, param);
             // The item and the count go in the body as `item_id` and `item_num`. For example, 3 of
             // item 8 posts `item_id` 8 and `item_num` 3. The reply holds the unit and `add_exp`.
-            return promise;
+            return App.loader.PostJsonPromise<UnitComposeResVO>(UnitPath(unitId, "add_exp"), param);
         }
 
         /// <summary>
@@ -73,14 +85,9 @@
         /// </summary>
         public Promise<UnitShowEvolveResVO> ShowEvolve(int unitId)
         {
-            // show_evolve
-            var url = "/api/units/" + unitId + "/show_evolve";
-
-            // show_evolve
-            var promise = App.loader.GetJsonPromise<UnitShowEvolveResVO>(url);
             // Resolves to the unit plus two lists, `items` and `evolve_items`, both filled by the
             // server.
-            return promise;
+            return App.loader.GetJsonPromise<UnitShowEvolveResVO>(UnitPath(unitId, "show_evolve"));
         }
 
         /// <summary>
@@ -88,14 +95,9 @@
         /// </summary>
         public Promise<UnitEvolveResVO> Evolve(int unitId)
         {
-            // evolve
-            var url = "/api/units/" + unitId + "/evolve";
-
-            // evolve
-            var promise = App.loader.PostJsonPromise<UnitEvolveResVO>(url);
             // Posts to the unit's evolve path with no body, so the unit id in the path is the only
             // input.
-            return promise;
+            return App.loader.PostJsonPromise<UnitEvolveResVO>(UnitPath(unitId, "evolve"));
         }
 
         /// <summary>
@@ -103,13 +105,8 @@
         /// </summary>
         public Promise<UnitShowCustomResVO> ShowCustom(int unitId)
         {
-            // show_custom
-            var url = "/api/units/" + unitId + "/show_custom";
-
-            // show_custom
-            var promise = App.loader.GetJsonPromise<UnitShowCustomResVO>(url);
             // Resolves to the unit, `items`, `currency`, `max_row` and the list of customs.
-            return promise;
+            return App.loader.GetJsonPromise<UnitShowCustomResVO>(UnitPath(unitId, "show_custom"));
         }
 
         /// <summary>
@@ -117,13 +114,8 @@
         /// </summary>
         public Promise<UnitShowSkinResVO> ShowSkin(int unitId)
         {
-            // show_skin
-            var url = "/api/units/" + unitId + "/show_skin";
-
-            // show_skin
-            var promise = App.loader.GetJsonPromise<UnitShowSkinResVO>(url);
             // Resolves to a `UnitShowSkinResVO` that holds only the unit.
-            return promise;
+            return App.loader.GetJsonPromise<UnitShowSkinResVO>(UnitPath(unitId, "show_skin"));
         }
         /// <summary>
         /// [POST] 能力付与
@@ -131,14 +123,10 @@
         public Promise<UnitShowCustomResVO> Custom(int unitId, int customCode)
         {
             // Posts the custom code to the unit's add_custom path.
-            var url = "/api/units/" + unitId + "/add_custom";
-
             var param = new CustomParam(customCode).json;
-
             // The reply has the same type as `ShowCustom`, so the caller gets page data back
             // without a second GET.
-            var promise = App.loader.PostJsonPromise<UnitShowCustomResVO>(url, param);
-            return promise;
+            return App.loader.PostJsonPromise<UnitShowCustomResVO>(UnitPath(unitId, "add_custom"), param);
         }
 
         /// <summary>
@@ -149,8 +137,7 @@
             var param = new ChangeSkinParam(avatarCode);
             // The unit id goes in the path and the avatar code goes in the body as `avatar_code`.
             // The reply is an `AvatarVO`.
-            var promise = loader.PostJsonPromise<AvatarVO>($"/api/units/{id}/change_avatar", param.json);
-            return promise;
+            return loader.PostJsonPromise<AvatarVO>(UnitPath(id, "change_avatar"), param.json);
         }
 
         /// <summary>
@@ -161,8 +148,7 @@
             var param = new ChangeGardenAvatarParam(gardenAvatarCode, isDefault);
             // `isDefault` is sent as `default_flg` next to `garden_avatar_code`. The reply is a
             // `GardenAvatarVO`.
-            var promise = loader.PostJsonPromise<GardenAvatarVO>($"/api/units/{id}/change_garden_avatar", param.json);
-            return promise;
+            return loader.PostJsonPromise<GardenAvatarVO>(UnitPath(id, "change_garden_avatar"), param.json);
         }
 
         /// <summary>
@@ -173,8 +159,7 @@
         public Promise<UnitVO> GetUnitDetailIndex(int unitId)
         {
             // GETs the bare unit path with no suffix and resolves to a plain `UnitVO`.
-            var promise = loader.GetJsonPromise<UnitVO>($"/api/units/{unitId}");
-            return promise;
+            return loader.GetJsonPromise<UnitVO>(UnitPath(unitId));
         }
         
         /// <summary>
@@ -184,8 +169,7 @@
         /// <returns></returns>
         public Promise<UnitBlessVO> GetUnitBlessIndex(int unitId)
         {
-            var promise = loader.GetJsonPromise<UnitBlessVO>($"/api/units/{unitId}/show_bless");
-            return promise;
+            return loader.GetJsonPromise<UnitBlessVO>(UnitPath(unitId, "show_bless"));
         }
         /// <summary>
         /// 祝福の要求
@@ -196,8 +180,7 @@
         {
             // `GetUnitBlessIndex` reads show_bless with a GET. This method posts to add_bless with
             // no body, and both resolve to `UnitBlessVO`.
-            var promise = loader.PostJsonPromise<UnitBlessVO>($"/api/units/{unitId}/add_bless");
-            return promise;
+            return loader.PostJsonPromise<UnitBlessVO>(UnitPath(unitId, "add_bless"));
         }
 
         /*****************/
